In builds where templates are also copied to the local WebBackup/Templates folder, a copy that cannot be written breaks the work around it. If that folder does not exist yet or the file is locked, saving in the script editor fails before the record is stored, and a grid save stops copying the remaining templates. The local copy is only a convenience. We want a missing folder to be created, the record saved and compiling to go ahead whatever happens to the copy, every other template still copied, and the user told which copy failed and why, including after a compile finishes.

The weak point is SaveToLocalFolder. When CoreUtils.GetVersion returns "???", it calls File.WriteAllText on a path under the user's documents, in WebBackup/Templates, and nothing around that call deals with failure. Its own comment admits that it throws if the folder does not exist. A side copy that throws is only harmless if nothing important comes after it, and here something important does.

In the editor's OnSave handler the order is: put editor.Script into template.Template, call SaveToLocalFolder, then call SaveItem. An exception in the second step means the third never runs. So the optional copy decides whether the record is stored at all, which is the wrong way round. The object in memory already carries the new text at that point, so it and the stored record no longer agree.

Compiling inherits the problem. The OnCompile handler calls editor.Save() first, and if the exception comes back out through that call, which it probably does, neither "Template Saved" nor "Compiling Template..." is shown and the background task never starts. The user wants to know whether the page compiles, and is stopped by a file that has nothing to do with compiling.

The grid path has a milder form of the same fault. OnAfterSave loops over the saved items and calls SaveToLocalFolder for each. The first failure leaves the loop, so every template after it goes without a copy, even if nothing is wrong with those files. As the event name says, the records are probably stored by then, so an exception there also gives a misleading picture of what happened.

The first example is a machine whose documents folder has no WebBackup/Templates, with the version text "???". Today, saving in the editor makes File.WriteAllText throw DirectoryNotFoundException and SaveItem is not reached. With the new lines, Directory.CreateDirectory makes both levels, the file is written, SaveToLocalFolder returns null, SaveItem runs, and no extra message appears.

The second example is a grid save of three templates with slugs a, b and c, where the file for a is held open by another program. Today the write for a throws and neither b nor c is copied. With the new lines the reason for a is collected, b and c are written, and one dialog lists a single line that starts with "a: ". Saving a from the editor in the same situation stores the record and adds a line starting "Local copy not written: ".

The smallest remedy would be to swap the two calls in OnSave so that SaveItem goes first. I decide against it. It would rescue the record, but the exception would still escape and still prevent the compile, and the loop in the grid would be untouched. It would also lose something: with the copy first, the text is already on disk if SaveItem itself fails, and that is a useful property to keep. Making the copy unable to throw its write errors solves all three cases and lets the order stay.

Swallowing the error silently would be just as small, but then a developer who relies on these files would find out much later that they are old. So SaveToLocalFolder returns a nullable string: null when the copy is written or not wanted, otherwise the exception's message. The method is private and static, so changing its return type affects only this class. Returning the reason also lets each caller report it where its user is looking, a dialog for the grid and the message list for the editor.

I catch Exception broadly around creating the folder and writing the file. The possible causes are varied: a locked file, missing rights, a name the file system rejects, a full disk. The response is the same for each of them, so separate handlers would add nothing. The GetVersion check stays outside the try, because it is not part of writing the copy, and any other version text still means that nothing is written and nothing is created.

The compile flow needs more care than the plain save. OnSave adds the failure line to the editor, but the compile handler clears the messages straight after saving, and the dispatcher callback clears them again when the compile has finished. Without extra handling the warning would vanish twice. So the reason is kept in a local variable beside the editor, shown again between "Template Saved" and "Compiling Template...", and added once more after the compile messages.

The compile runs in Task.Run, and the editor is still usable meanwhile, so a second save can change that shared variable before the first compile reports. I therefore take a copy of the value right after editor.Save() and let the callback use that copy. The warning shown with a compile result then belongs to the save that started it. The "Template Saved" text remains correct, because it refers to the record, and SaveItem has been called by then.

Some edge cases remain as they are. The file name still consists of DataModel, Slug and ID, and the path is built with the same separators, so existing copies are overwritten in place as before. A slug with a slash in it still points into a folder that is not there, so that copy still fails; the difference is that it is now reported and holds nothing else up. Several failed saves in a row add one line each to the editor, which I accept, because clearing the list on save would throw away compile errors that the user may still be reading.

One thing has to be checked: whether SaveItem itself raises OnAfterSave. If it does, a failed copy from the editor would show the dialog as well as the message line. That would be repetitive but not wrong, and the file would then already be written twice per save today. I also assume that OnAfterSave arrives on the UI thread, which is probably so for a grid event and matters for showing a MessageBox.

A test should pin down four things. With the folder absent, a save creates it and writes the file with the template text. With the target file locked, SaveItem is still called and the reason is shown. With the first of several items failing, the later ones are still written and only the failing one is listed. And after a compile whose copy failed, the final messages hold both the compile outcome and the warning. The comments at the top of the file and in SaveToLocalFolder also have to change, since the latter says that a missing folder throws.

@@ -2,9 +2,10 @@
  * Manages WebTemplate records and opens their HTML in a script editor, either from an action
  * column or by double-clicking one row. New templates start from a built-in HTML page. Every save,
  * whether from the grid or from the editor, passes through SaveToLocalFolder, which writes a file
- * only when CoreUtils.GetVersion returns "???". Compiling in the editor first saves, then runs
- * WebHandler.CompileTemplate on a background task and posts the messages back to the editor on the
- * UI thread.
+ * only when CoreUtils.GetVersion returns "???". That file is a convenience copy: when it cannot be
+ * written, the user is told and the save of the record carries on. Compiling in the editor first
+ * saves, then runs WebHandler.CompileTemplate on a background task and posts the messages back to
+ * the editor on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,18 @@
 
             OnAfterSave += (sender, items) =>
             {
+                // One copy that fails must not keep the other templates from being copied, so the
+                // failures are collected and shown together at the end.
+                var failures = new List<string>();
                 foreach (var webDocument in items.Cast<WebTemplate>())
                 {
-                    SaveToLocalFolder(webDocument);
-                }
+                    var failure = SaveToLocalFolder(webDocument);
+                    if (failure is not null)
+                    {
+                        failures.Add($"{webDocument.Slug}: {failure}");
+                    }
+                }
+                ShowCopyFailures(failures);
             };
             
             OnDoubleClick += (sender, args) =>
@@ -91,17 +100,51 @@
         }
 
 
-        private static void SaveToLocalFolder(WebTemplate template)
-        {
-            // When the version text is anything else, nothing is written. The file is named
-            // DataModel_Slug_ID.html under Documents/WebBackup/Templates, and File.WriteAllText
-            // throws if that folder does not exist.
-            if (CoreUtils.GetVersion() == "???")
-            {
+        /// <summary>
+        /// Writes the local copy of a template. Returns null when the copy was written or is not
+        /// wanted, and otherwise the reason why it could not be written.
+        /// </summary>
+        private static string? SaveToLocalFolder(WebTemplate template)
+        {
+            // When the version text is anything else, nothing is written.
+            if (CoreUtils.GetVersion() != "???")
+            {
+                return null;
+            }
+
+            // The file is named DataModel_Slug_ID.html under Documents/WebBackup/Templates. The
+            // folder is created when it does not exist yet.
+            try
+            {
+                var folder = $"{Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)}/WebBackup/Templates";
+                Directory.CreateDirectory(folder);
                 File.WriteAllText(
-                    $"{Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)}/WebBackup/Templates/{template.DataModel}_{template.Slug}_{template.ID}.html",
+                    $"{folder}/{template.DataModel}_{template.Slug}_{template.ID}.html",
                     template.Template);
-            }
+                return null;
+            }
+            catch (Exception x)
+            {
+                // The copy is optional, so the caller gets the reason instead of the exception.
+                return x.Message;
+            }
+        }
+
+        private static string DescribeCopyFailure(string reason)
+        {
+            return $"Local copy not written: {reason}";
+        }
+
+        private static void ShowCopyFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            System.Windows.MessageBox.Show(
+                "These local template copies could not be written:\n\n" + string.Join("\n", failures),
+                "Web Templates");
         }
 
         private void EditWebTemplateScript(CoreRow arg)
@@ -110,17 +153,32 @@
             // The editor is shown without being modal, so its handlers run later and change this
             // same template object.
             var editor = new ScriptEditorWindow(template.Template, SyntaxLanguage.HTML, $"Template: {template}");
+            // Why the local copy of the latest save failed, or null. Compiling clears the editor's
+            // messages, so it needs this to show the failure again.
+            string? lastCopyFailure = null;
             editor.OnSave += (_, _) =>
             {
                 template.Template = editor.Script;
-                SaveToLocalFolder(template);
+                // A failed copy is only remembered here, so the record is saved either way.
+                lastCopyFailure = SaveToLocalFolder(template);
                 SaveItem(template);
+                if (lastCopyFailure is not null)
+                {
+                    editor.AddError(DescribeCopyFailure(lastCopyFailure));
+                }
             };
             editor.OnCompile += (_, _) =>
             {
                 // Saving comes first, so the compile step works with what was just saved.
                 editor.Save();
-                editor.ClearErrors().AddError("Template Saved").AddError("Compiling Template...");
+                // Another save can happen while the compile runs, so this run keeps its own value.
+                var copyFailure = lastCopyFailure;
+                editor.ClearErrors().AddError("Template Saved");
+                if (copyFailure is not null)
+                {
+                    editor.AddError(DescribeCopyFailure(copyFailure));
+                }
+                editor.AddError("Compiling Template...");
                 Task.Run(() =>
                 {
                     List<string> errors = new List<string>();
@@ -146,6 +204,10 @@
                         {
                             editor.AddError(error);
                         }
+                        if (copyFailure is not null)
+                        {
+                            editor.AddError(DescribeCopyFailure(copyFailure));
+                        }
                     });
                 });
             };
